A check-in site keeps its own wording for four kiosk messages, and each one has a translated default. A message nobody has filled in reads as an empty string, so every screen must spot the gap and pair the right default with the right message itself.

Let callers ask a site for the text to show for a message, optionally in a given culture, and whether that text is the site's own. Wording made only of spaces counts as missing, and a message outside the four is rejected. The existing message properties must read exactly as they do today.

The site object holds two halves of one answer and never joins them. The four message properties return whatever is stored, and their getters map a missing value to string.Empty. The translated defaults come from a separate lookup that takes a CustomMessage value and a culture and uses the member's name as the resource key. The comment in the WelcomeMessage getter says this outright: an unset message reads as an empty string, never as the translated text.

That leaves the joining to whoever displays the text. Such code has to read the right property, test it for emptiness, choose the matching CustomMessage member and ask for the default in the right culture. Nothing ties VisitNotFoundMessage to VisitNotFoundMessageDefaultValue except the similarity of the names, so a mismatched pair compiles without complaint and shows a visitor the wrong sentence. Code that skips the test shows a blank space.

The knowledge of which property belongs to which default is the site's own, so I want it to live here. I add one public method, GetMessageToDisplay, which takes the CustomMessage value and an optional culture and returns the site's wording if there is any, or the translated default if there is not. The caller names the message once and cannot pair it wrongly.

The tempting shortcut is to put the fallback into the getters themselves. I reject it because the getters are also how the stored value is read. If WelcomeMessage returned translated text for an unset value, a form that loads the property and saves it back would probably write that translation into the record, and from then on the site would be stuck in one language. Keeping the getters raw keeps "not set" distinguishable from "set to the same words as the default".

Another option is a companion property per message, four in all. That repeats the same rule four times, and a property cannot take a culture. A kiosk that lets a visitor pick a language needs to pass that culture along without touching the thread. The CustomMessage enum already names the four messages, so a single method keyed by it is smaller and matches the way the default lookup is already addressed.

I also expose HasCustomMessage, because the displayed text alone does not reveal where it came from. An editing screen that wants to present the default as a hint, or mark a message as customised, needs that answer, and comparing the displayed text with the default would be wrong whenever somebody deliberately typed the same sentence. GetMessageToDisplay uses the same method for its own decision, so the two can never disagree about one site.

The mapping itself goes into a private GetCustomMessage with a switch over the four members, each case returning its own property. It reads through the properties and not the indexed store, so the null handling in the getters still applies, and a subclass that overrides one of them is respected. It is the only place where a message and its property are paired, so a fifth message would need a case here as well as one in MakeResourceID.

Blank text needs a decision. A value of three spaces is not null and not empty, yet on a kiosk it looks exactly like a missing message. I use string.IsNullOrWhiteSpace, so such a value falls back to the default. The cost is that nobody can use spaces to suppress a message through the new method. I accept that, since the raw property still returns the spaces to anyone who wants them, and an accidental blank seems far likelier than a deliberate one.

Take a site whose VisitNotFoundMessage was never set, and a visitor using French. Today the property gives an empty string whatever the language, and the screen has to know to look up the default. With the new method, asking for VisitNotFoundMessageDefaultValue with a French culture finds string.Empty, sees that it is blank, and returns the result of the lookup under the key "VisitNotFoundMessageDefaultValue" for that culture. HasCustomMessage returns false for the same site.

Now take a site whose WelcomeMessage is "Please ring the bell". The property returns that sentence today and still does. GetMessageToDisplay returns the same sentence, with or without a culture, and HasCustomMessage returns true. The culture has no influence here because the stored wording exists in a single version, and I say so in the parameter's documentation so that nobody expects a translation of it. If the stored value were three spaces, the property would return those spaces while the new method would return the welcome default.

When no culture is passed, I hand the null straight on. The default lookup already replaces a null culture with the current thread's UI culture, so repeating that step would only create a second place where the rule could drift. Nothing in the new code reads or sets the thread culture. If the resources lack a text for some culture, the new method returns whatever the lookup returns, and I do not add a further fallback on top of it.

An enum parameter can carry a number that is none of the four members. Letting that through would send a bare number to the resource lookup as a key, which cannot mean anything useful. The switch therefore throws ArgumentOutOfRangeException naming resourceID. Both public methods reach the switch before anything else, so they reject such a value in the same way. The default lookup itself keeps its behaviour, since I do not touch its body.

Existing callers should notice nothing. The changes to the class are additive: the getters keep their return expressions and only their comments grow, pointing at the method that applies the fallback. The personnel navigation pane, which registers the CheckInSite type in a list of types, is unaffected by two extra methods. I leave the ICheckInSite interface alone, because extending it would oblige any other implementer to follow; code that holds only the interface would need the concrete type to use this. The summary at the top of the file gets a few words about the fallback too.

A test should pin the pairing first: give the four properties four distinct texts and check that each CustomMessage value returns its own, since a swapped case is the mistake most likely to slip past a reader. Then it should check that null, empty and all-space values each give the same text as the default lookup for an explicit culture, with HasCustomMessage false, and that the raw properties still read as before. A last case should confirm that a value outside the enum throws from both public methods.

@@ -5,7 +5,9 @@
  * when Initialize is asked to load aggregates. CopyTo clones the fields and the string and pair
  * children into a new object, Delete flags those same two child kinds, and Validate enforces the
  * rules for new sites before they are saved. Default kiosk messages come from localized resources
- * keyed by the CustomMessage names, and MakeResourceID maps those names back to numbers.
+ * keyed by the CustomMessage names, and MakeResourceID maps those names back to numbers. The
+ * message properties return only what is stored; GetMessageToDisplay picks between the site's own
+ * text and the localized default, and HasCustomMessage tells which of the two applies.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,67 @@
       var cultureBackup = System.Threading.Thread.CurrentThread.CurrentUICulture;
       culture = culture ?? cultureBackup;
       return CrossFire.Common.Core.CoreUtilities.GetTranslatedStringFromResourceId(typeof(CheckInSite), resourceID.ToString(), culture);
+    }
+
+    /// <summary>
+    /// Gets the text to show visitors for the given message: the site's own text when it has one,
+    /// otherwise the translated text from GetDefaultMessage.
+    /// </summary>
+    /// <param name="resourceID">The message to show.</param>
+    /// <param name="culture">
+    /// The culture of the default text, or null for the current thread's UI culture. The site's own
+    /// text is stored in a single version, so it is returned as it is for every culture.
+    /// </param>
+    /// <returns>The site's own text or the translated default.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// resourceID is not a member of CustomMessage.
+    /// </exception>
+    public string GetMessageToDisplay(CustomMessage resourceID, System.Globalization.CultureInfo culture = null)
+    {
+      if (HasCustomMessage(resourceID))
+      {
+        return GetCustomMessage(resourceID);
+      }
+
+      // A null culture is passed on as it is; GetDefaultMessage replaces it.
+      return GetDefaultMessage(resourceID, culture);
+    }
+
+    /// <summary>
+    /// Tells whether this site has its own text for the given message. Text made only of white
+    /// space would leave the kiosk screen blank, so it counts as missing.
+    /// </summary>
+    /// <param name="resourceID">The message to check.</param>
+    /// <returns>true if the site has its own text, false if the default applies.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// resourceID is not a member of CustomMessage.
+    /// </exception>
+    public bool HasCustomMessage(CustomMessage resourceID)
+    {
+      return !string.IsNullOrWhiteSpace(GetCustomMessage(resourceID));
+    }
+
+    /// <summary>
+    /// Pairs each CustomMessage member with the property that stores the site's own text for it. A
+    /// new member needs a case here.
+    /// </summary>
+    private string GetCustomMessage(CustomMessage resourceID)
+    {
+      // The properties are read instead of the property store, so a missing value arrives here as
+      // an empty string.
+      switch (resourceID)
+      {
+        case CustomMessage.WelcomeMessageDefaultValue:
+          return this.WelcomeMessage;
+        case CustomMessage.VisitNotFoundMessageDefaultValue:
+          return this.VisitNotFoundMessage;
+        case CustomMessage.SelfCheckinCompletedMessageDefaultValue:
+          return this.SelfCheckinCompletedMessage;
+        case CustomMessage.RegistrationCompletedMessageDefaultValue:
+          return this.RegistrationCompletedMessage;
+        default:
+          throw new ArgumentOutOfRangeException("resourceID");
+      }
     }
 
     #endregion
@@ -770,7 +833,8 @@
       {
         object value = this["WelcomeMessage"];
         // An unset message reads as an empty string, never as the translated text from
-        // GetDefaultMessage.
+        // GetDefaultMessage. That keeps "not set" visible to code that edits the site; code that
+        // shows the message to visitors calls GetMessageToDisplay, which applies the default.
         return value == null ? string.Empty : (string)value;
       }
       set { this["WelcomeMessage"] = value; }
@@ -788,7 +852,8 @@
       get
       {
         object value = this["VisitNotFoundMessage"];
-        // An unset message reads as an empty string.
+        // An unset message reads as an empty string. GetMessageToDisplay returns the translated
+        // default in that case.
         return value == null ? string.Empty : (string)value;
       }
       set { this["VisitNotFoundMessage"] = value; }
@@ -806,7 +871,8 @@
       get
       {
         object value = this["SelfCheckinCompletedMessage"];
-        // An unset message reads as an empty string.
+        // An unset message reads as an empty string. GetMessageToDisplay returns the translated
+        // default in that case.
         return value == null ? string.Empty : (string)value;
       }
       set { this["SelfCheckinCompletedMessage"] = value; }
@@ -824,7 +890,8 @@
       get
       {
         object value = this["RegistrationCompletedMessage"];
-        // An unset message reads as an empty string.
+        // An unset message reads as an empty string. GetMessageToDisplay returns the translated
+        // default in that case.
         return value == null ? string.Empty : (string)value;
       }
       set { this["RegistrationCompletedMessage"] = value; }
